Code that uses the Facebook service can learn that initialization failed, but it is never told when initialization succeeds. The only sign of success is a flag, so a scene that wants to enable its login button once the SDK is ready has to keep polling that flag. Login, sharing and token refresh already announce their success. Initialization should announce it too, once each time the service becomes ready. Code that arrives after the service is ready should also have a simple way to run its work, without missing the moment. Existing listeners and subclasses must keep working unchanged.

The header comment promises one public Action for each outcome of initialization, login, sharing and token refresh. For initialization that is not true: there is OnFacebookInitializationFailed, and the next Action declared is already OnFacebookLoginFailed. Success is recorded only in IsInitialized, a plain public field whose own comment says that subclasses write it and nothing in the base reads it. Writing a field notifies nobody, so a listener that wants to react to readiness has to read the flag again and again.

The smallest addition would be a success Action with a matching protected Raise method, like the other outcomes. On its own that would do nothing, because every subclass would have to remember to call it next to the line that sets the flag, and the two could drift apart. The flag is already the place where a subclass says that the SDK is ready, so I want the notification to come from there. I turn IsInitialized into a property over a private field and let its setter invoke OnFacebookInitializationSucceeded. I add no Raise method for it, since a subclass that called one as well as setting the flag would announce success twice.

The setter must fire only on the change from false to true. If a subclass assigns true while the flag is false, the present field just holds true and no listener hears of it; with the property, the flag holds true and the Action is invoked once with "Facebook SDK initialized." If the subclass assigns true again, the value stays true and nothing fires. Assigning false fires nothing either, but it re-arms the notification, so a later true counts as becoming ready again. I store the new value before invoking the Action, so a listener that reads IsInitialized inside its handler sees true.

An Action alone still leaves a timing hole. A scene that subscribes after the flag has turned true would wait for a change that has already happened. Every such caller would need to check the flag first and subscribe only if it is false, then unsubscribe afterwards. I put that into one method, CallWhenInitialized, which runs the callback at once when the service is ready and otherwise attaches a handler for the next success. For a service that is already ready, subscribing directly gives no call, while CallWhenInitialized gives exactly one, before it returns.

The waiting handler detaches itself before it runs the callback. This keeps it to a single call even if the flag is later reset and set again, and even if the callback throws. Removing a handler during the invocation is safe, because delegates are immutable and the running invocation keeps its own list. A failure does not cancel the wait: the callback stays attached, so a service that becomes ready later still runs it.

Changing a public field into a property keeps ordinary reads and assignments compiling, including assignments in subclasses. It would break code that passes IsInitialized by ref or out, which is unlikely for a flag like this but still has to be checked. The login scene controller reads IsSupported and attaches to the existing Actions by name, so I leave IsSupported a plain field and rename nothing. No existing Action gains or loses a call.

One consequence is that listeners now run inside the assignment in the subclass. Code there that follows the assignment runs after the listeners have finished, and an exception from a listener surfaces at that assignment. The Action starts as an empty delegate like the others, so with nobody attached the assignment has no further effect. The comments on the header and the two flags have to say that this one outcome is reported by the setter.

A test can use a small subclass that sets the flag. It should pin down one notification for false to true, none for a repeated true or for false, and a second one after a reset. For CallWhenInitialized it should cover a callback registered before readiness, one registered after it, and a reset that must not run the first callback again.

@@ -2,7 +2,8 @@
  * Abstract base for Facebook services. It holds one public Action for each outcome of
  * initialization, login, link share, feed share and token refresh, plus the IsInitialized and
  * IsSupported flags. Subclasses implement the abstract calls and report results through the
- * protected Raise methods, each of which invokes its matching Action with a data string.
+ * protected Raise methods, each of which invokes its matching Action with a data string. The one
+ * exception is initialization success, which the IsInitialized setter reports itself.
  */
 using System;
 using Facebook.Unity;
@@ -17,6 +18,10 @@
     /// the matching Raise throw NullReferenceException.
     /// </summary>
     public Action<string> OnFacebookInitializationFailed = delegate (string data) { };
+    /// <summary>
+    /// Fired by the IsInitialized setter when the flag turns from false to true, not by a Raise method.
+    /// </summary>
+    public Action<string> OnFacebookInitializationSucceeded = delegate (string data) { };
     public Action<string> OnFacebookLoginFailed = delegate (string data) { };
     public Action<string> OnFacebookLoginCancelled = delegate (string data) { };
     public Action<string> OnFacebookLoginSucceeded = delegate (string data) { };
@@ -34,9 +39,27 @@
     public Action<string> OnFacebookRefreshAccessTokenSucceeded = delegate (string data) { };
 
     /// <summary>
-    /// Plain public flags written by subclasses; nothing in this base reads them.
+    /// Written by subclasses. Turning it from false to true fires OnFacebookInitializationSucceeded;
+    /// assigning the value it already has, or false, fires nothing.
     /// </summary>
-    public bool IsInitialized;
+    public bool IsInitialized
+    {
+        get { return isInitialized; }
+        set
+        {
+            bool becameInitialized = value && !isInitialized;
+            isInitialized = value;
+            if (becameInitialized)
+            {
+                OnFacebookInitializationSucceeded("Facebook SDK initialized.");
+            }
+        }
+    }
+    private bool isInitialized;
+
+    /// <summary>
+    /// Plain public flag written by subclasses; nothing in this base reads it.
+    /// </summary>
     public bool IsSupported;
 
     #endregion
@@ -54,6 +77,27 @@
     public abstract void ShareLink(string linkURL);
     public abstract void ShareLink(string linkURL, string linkTitle, string linkDescription, string imageURL);
     public abstract void ShareToFeed(string toId, string linkURL, string linkTitle, string linkCaption, string linkDescription, string imageURL, string mediaSource);
+
+    /// <summary>
+    /// Runs the callback exactly once: immediately if the service is already initialized, otherwise
+    /// the next time it becomes initialized. A failure in between does not cancel the wait.
+    /// </summary>
+    public void CallWhenInitialized(Action callback)
+    {
+        if (IsInitialized)
+        {
+            callback();
+            return;
+        }
+
+        Action<string> handler = null;
+        handler = delegate (string data)
+        {
+            OnFacebookInitializationSucceeded -= handler;
+            callback();
+        };
+        OnFacebookInitializationSucceeded += handler;
+    }
 
     /// <summary>
     /// Despite its name, this fires OnFacebookInitializationFailed; FacebookService calls it when
